The calibration calculations accept any points that parse as numbers. If both set or read-back voltages are equal, both measured voltages are equal, or the points contradict each other, the result boxes still show constants that look usable, and a failed calculation leaves the previous ones standing. Such values can end up in the device. Both calculations should refuse points or results that cannot be a valid constant, tell the user why, and leave the result boxes empty whenever they fail. Writing a set point gain of 0 should be refused too. Usable points must give the same constants as today.

Both calculate handlers trust their input as soon as it parses. The set point handler divides the set span by the measured span, derives an offset from point 2, scales both by the label constants and casts them into the result boxes. The read-back handler does the same for a gain alone. The only protection is a catch that reports an incorrect value, and that catch runs only when something throws.

The trouble is that floating-point arithmetic does not throw here. A zero measured span gives infinity, or NaN if the other span is zero too. The cast to ushort does not throw either in an unchecked context; for a value outside the range, C# leaves the result unspecified. So the user sees some integer in the gain box with nothing to mark it as meaningless.

Some cases are perfectly well defined and still wrong. With 5000 typed for both set points and measured values of 1010 and 5030, the ratio is 0. The present lines show a gain of 0, and with a scale of 1000 and a default of 0 the offset comes out as 5000. Both are valid integers. In the new lines the zero span is noticed before the division is used, the user is told that the two points must differ, and both boxes end up empty.

A contradictory pair is the likelier slip. Set points of 1000 and 5000 with the measured values swapped to 5030 and 1010 give a ratio of about −0.995, and with a default of 10000 the cast is handed about −9950, which no ushort can hold. A mistyped reading such as 1503 instead of 5030 gives a ratio of about 8.11, or roughly 81136 after scaling, which is also too large. The first needs a check on direction, the second a check on the scaled result, so testing only for division by zero is not enough.

I want the rules in one place, since both handlers use the same two-point ratio and would otherwise drift apart. One helper turns box text into volts, one derives the gain from two points, and one each turns gain and offset into the raw integer. They are static and take plain values, so the arithmetic no longer depends on the controls. The handlers keep the job of choosing boxes and labels.

For reporting, the helpers throw InvalidOperationException with a text meant for the user, and the handlers catch that ahead of their general catch. Boolean results with an out message would also work, but every step would then need its own branch, while these handlers already funnel failures through catch blocks. Conversion failures are format, overflow or cast exceptions, none of which derive from InvalidOperationException, so non-numeric text still reaches the existing incorrect-value message. I show the new texts through MessageBox with the same caption the write handler uses for its confirmation.

The order of the points must not become a new restriction. Someone may measure the high voltage first, in which case both spans are negative and the ratio is positive. That works today and has to keep working, so I test the sign of the ratio and not that of either span. The comparison is negated, asking whether the ratio is not greater than zero, because NaN fails every ordinary comparison and is caught that way. An infinity typed into a box, where the parser accepts it, gets past that test at most as far as the range check on the scaled gain.

The range limits need care so that no good value is lost. The scaled gain is truncated, so anything from 1 up to but not including 65536 yields a usable ushort; comparing with 65535 inclusively would refuse 65535.4, which today correctly becomes 65535. For the offset, the present code casts the scaled part to short and then adds the default as an int. I truncate, add the default, and check the sum against the short range, because the sum is what gets shown and later sent.

I deliberately leave the truncation alone. Rounding to nearest might be slightly closer for some points, but it would alter constants for ordinary, valid input, and that is a separate decision. With set points 1000 and 5000 and measured values 1010 and 5030, a default gain of 10000, a scale of 1000 and a default offset of 0, the present code gives 9950 and −4. The new code gives 9950 and −4 as well, since the same ratio and the same truncation toward zero are applied.

Old results are the other half of the problem. The catch comment says outright that the boxes keep their old text on failure, so after a refused calculation the constants of an earlier one would still be waiting to be written. I clear the result boxes before parsing anything, which covers every way out of the handler, and the comment has to change with it. It also makes sense to work out both set point constants before showing either; at present a bad offset label leaves a fresh gain beside a stale offset.

An empty box then has to be harmless when the user presses write. The failure branch there shows the incorrect-value message and returns before anything is sent, and empty text should take that branch because it does not convert to a number; that is worth confirming by hand. A gain of 0 does parse, however, and a user can type it. It makes little sense for the calculation to refuse zero while the write lets it through, so the write handler refuses it before the first of its two calibration writes. Other typed values stay the user's responsibility, since a deliberate manual constant is legitimate.

The handler names and the constructor taking the parent control stay as they are, so the device control that creates this one with itself as the argument is unaffected. There is also a second, almost identically named source file that declares the same class and the same handlers. Probably only one of the two belongs to the build; that should be checked, because the new behaviour exists only where this code is compiled.

Tests should pin the arithmetic first: the 9950 and −4 example, the same points in reverse order still being accepted, and a scaled gain at each limit, with 65535.4 accepted and 65536 refused. Then come the refusals: equal set points, equal measured points, swapped measured values, and an offset whose sum with the default leaves the short range. The helpers are private, so a test has to go through the control or be done manually.

At the level of the control, I would check that a refused calculation following a good one leaves the result boxes empty, that text which is not a number still produces the old message, and that writing a gain of 0 sends neither slot. The last one matters most: the offset goes out before the gain, so a check placed between the two writes would leave the device with half a calibration.

@@ -3,9 +3,10 @@
  * readback. The buttons use the parent control's device to set an output voltage or read Vout
  * back, while the user types in the values measured on an external meter. From two points, the
  * calculate handlers derive a gain and, for the set point, an offset. They scale the results by
- * the default constants shown in labels and display them as integers. The write handler then sends
- * offset and gain to calibration slots 9 and 8 and mirrors them into the parent's calibration
- * list.
+ * the default constants shown in labels and display them as integers. Points that give no usable
+ * constant are refused with a message and leave the result boxes empty. The write handler then
+ * sends offset and gain to calibration slots 9 and 8, unless the gain is zero, and mirrors them
+ * into the parent's calibration list.
  */
 using System;
 using System.Windows;
@@ -33,31 +34,109 @@
             tcCalibration.Background = null;
         }
 
+        #region Two-point calculation
+        /// <summary>
+        /// The point boxes hold millivolts, while the calculation works in volts.
+        /// </summary>
+        private static double ToVolts(string millivolts)
+        {
+            return Convert.ToDouble(millivolts) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the span set or read back over the span measured; either point may be the higher
+        /// one. Like the two methods below, it throws InvalidOperationException with a text for the
+        /// user if the points give no usable constant.
+        /// </summary>
+        private static double GetGain(double volts1, double volts2, double measured1, double measured2)
+        {
+            double span = volts2 - volts1;
+            double measuredSpan = measured2 - measured1;
+
+            if (span == 0 || measuredSpan == 0)
+            {
+                throw new InvalidOperationException("The two calibration points must differ, in the set or read-back voltage and in the measured voltage.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(span / measuredSpan > 0))
+            {
+                throw new InvalidOperationException("The measured voltage must rise with the set or read-back voltage. Check that the measured values are not swapped.");
+            }
+
+            return span / measuredSpan;
+        }
+
+        private static ushort ToRawGain(double gain, ushort defaultGain)
+        {
+            double scaled = gain * defaultGain;
+
+            // The upper limit is exclusive because the fraction is cut off afterwards.
+            if (!(scaled >= 1 && scaled < ushort.MaxValue + 1))
+            {
+                throw new InvalidOperationException("The calculated gain is outside the range 1 to 65535. Check the calibration points.");
+            }
+
+            return (ushort)scaled;
+        }
+
+        private static short ToRawOffset(double offset, double scale, short defaultOffset)
+        {
+            double scaled = defaultOffset + Math.Truncate(offset * scale);
+
+            if (!(scaled >= short.MinValue && scaled <= short.MaxValue))
+            {
+                throw new InvalidOperationException("The calculated offset is outside the range -32768 to 32767. Check the calibration points.");
+            }
+
+            return (short)scaled;
+        }
+
+        private static void ShowProblem(string problem)
+        {
+            MessageBox.Show(problem, "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region Vset calibration
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double gain, offset;
+            ushort rawGain;
+            short rawOffset;
+
+            // Cleared first, so that a failed calculation leaves no older constants to be written.
+            tbCalibVoutSetGain.Text = string.Empty;
+            tbCalibVoutSetOffset.Text = string.Empty;
 
             try
             {
                 // Gain is the set span over the measured span, with millivolts converted to volts;
                 // e.g. set 1000 and 5000, measured 1010 and 5030, gives 4.000 / 4.020 ≈ 0.99502.
-                gain = ((double)(Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000));
+                gain = GetGain(ToVolts(tbCalibVoutSetSetVout1.Text), ToVolts(tbCalibVoutSetSetVout2.Text),
+                    ToVolts(tbCalibVoutSetMeasVout1.Text), ToVolts(tbCalibVoutSetMeasVout2.Text));
                 // Offset is the set point 2 minus the gain-corrected measured point 2, in volts.
                 // Example: 5.000 − 5.030 × 0.99502 ≈ −0.0050 V.
-                offset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * gain);
+                offset = ToVolts(tbCalibVoutSetSetVout2.Text) - ToVolts(tbCalibVoutSetMeasVout2.Text) * gain;
 
                 // The ratio scales the default raw gain and is truncated; a default of 10000 gives
                 // 9950.
-                tbCalibVoutSetGain.Text = ((ushort)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+                rawGain = ToRawGain(gain, Convert.ToUInt16(lCalibVoutSetGainDefault.Content));
                 // The offset in volts is scaled, truncated toward zero, and added to the default;
                 // a scale of 1000 and a default of 0 turn −0.004975 into −4.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (short)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
-                // Any non-numeric box or label ends here, and the result boxes keep their old
-                // text.
+                rawOffset = ToRawOffset(offset, Convert.ToDouble(lCalibVoutSetVoutSetScale.Content), Convert.ToInt16(lCalibVoutSetOffsetDefault.Content));
+
+                // Shown only once both are known to be usable.
+                tbCalibVoutSetGain.Text = rawGain.ToString();
+                tbCalibVoutSetOffset.Text = rawOffset.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowProblem(ex.Message);
+            }
+            catch
+            {
+                // Any non-numeric box or label ends here, with the result boxes already cleared.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -134,8 +213,13 @@
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
                 return;
             }
-            // Nothing is sent unless both values parsed; slot 9 holds the offset and slot 8 the
-            // gain.
+            if (uiGain == 0)
+            {
+                ShowProblem("A gain of 0 cannot be written. Enter a value from 1 to 65535.");
+                return;
+            }
+            // Nothing is sent unless both values parsed and the gain is not zero; slot 9 holds the
+            // offset and slot 8 the gain.
             ucDevice.device.WriteCalibrationConst((byte)9, uiOffset);
             ucDevice.device.WriteCalibrationConst((byte)8, uiGain);
 
@@ -152,13 +236,21 @@
         {
             double gain;
 
+            // Cleared first, so that a failed calculation leaves no older gain on display.
+            tbCalibVoutGain.Text = string.Empty;
+
             try
             {
                 // Same two-point ratio as the set point, but from read-back against measured
                 // values; no offset is derived here.
-                gain = ((double)(Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
-
-                tbCalibVoutGain.Text = ((ushort)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                gain = GetGain(ToVolts(tbCalibVoutReadVout1.Text), ToVolts(tbCalibVoutReadVout2.Text),
+                    ToVolts(tbCalibVoutMeasVout1.Text), ToVolts(tbCalibVoutMeasVout2.Text));
+
+                tbCalibVoutGain.Text = ToRawGain(gain, Convert.ToUInt16(lCalibVoutGainDefault.Content)).ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowProblem(ex.Message);
             }
             catch
             {
